The level flow in the controller is hard-wired to two stages. Clearing level 1 always loads "ArkanoidLevel2", and only the second stage's bricks can end the game. The second stage is also picked up only if its scene has build index 2, so reordering the build list leaves the game unable to finish. Adding a third stage would mean another bricks field and another copy of the checks. The controller should play an ordered, configurable list of stage scenes, starting from the scene it sits in. With the default setup, play must stay exactly as it is today.

Right now Update handles progression with two separate hard-coded blocks. The first fires when level is 1 and bricks.childCount reaches 0. It calls Application.LoadLevel("ArkanoidLevel2") and sets level to 2. The second fires when level is 2, bricks2 is not null and bricks2 has no children, and it calls EndScreen. The only thing that fills bricks2 is OnLevelWasLoaded. That handler's parameter, also called level, is the loaded scene's build index and hides the field. It finds "Bricks", "Ball" and "Racket" only when that index equals 2.

Two weaknesses follow from this. The first is that the build index and the stage number are tied together by accident. If ArkanoidLevel2 ends up at any index other than 2, OnLevelWasLoaded does nothing. Then bricks2 stays null, the level-2 check never passes, and after clearing every brick of the second stage the player sits in an empty field forever. The second is that the chain has exactly two links. A third stage would need a bricks3 field, another literal scene name, another magic index and another pair of checks. Each stage adds special cases instead of data.

I want the controller to hold the ordered scene names for every stage after the first, in a public string array with a default of just "ArkanoidLevel2". Level 1 is still whatever scene the controller starts in, and its bricks still come from the bricks field that the example wiring sets up. Level n from 2 upward is the scene at index n-2 of the array. The last playable level is then the array length plus one, and clearing that level ends the game. Because Unity serializes public fields, a designer can add stages in the inspector. Since an existing serialized controller picks up the field initializer for a field it lacks, scenes saved before this change get the one-entry default.

I also want the controller to stop using the build index to decide whether a load belongs to it. I considered just comparing the loaded scene's name against the expected entry. A simpler and sturdier signal is that the controller itself starts every stage load. So I plan a private loadingLevel flag, set just before Application.LoadLevel and cleared in OnLevelWasLoaded. The handler ignores any load it did not ask for, so build order stops mattering. The parameter is renamed to index so it no longer shadows the level field, and the doc comment that described the shadowing is replaced.

For the bricks themselves I plan a small accessor, LevelBricks. It returns the bricks field on level 1 and a private stageBricks transform on later levels. I deliberately do not cache bricks into stageBricks in Start. The wiring code sets controller.bricks after adding the component, and reading the field every frame keeps that order safe. stageBricks is set to null when a load starts and filled in OnLevelWasLoaded. While a stage is loading, LevelBricks returns null and the progression check skips itself. That takes over the job of the old bricks2 != null guard, and I will rewrite its comment to match.

The progression check in Update becomes a single condition. The level must be at most LastLevel(), the current bricks must not be null, and their childCount must be 0. When that holds, Update calls AdvanceLevel. AdvanceLevel calls EndScreen if the level is already the last one. Otherwise it reads levelScenes[level-1] before incrementing level, clears stageBricks, sets loadingLevel and calls Application.LoadLevel with that name. Reading the name first keeps the index arithmetic easy to follow: level 1 moves on to entry 0, level 2 to entry 1, and so on.

EndScreen currently sets level to 3. Ball probably branches on level 1 and level 2, so the value after game over matters: it must not equal a playable level. I will set it to LastLevel() + 1, which is one past the last stage. With the default array that is still exactly 3. EndScreen will also clear loadingLevel. A miss that drops livesLeft to 0 during the frame a load was requested then cannot leave a half-finished load flag behind while the controller is destroyed and the end screen loads.

I keep bricks2 alive. It is public, and something may still read it by field for the second stage. When OnLevelWasLoaded runs with level equal to 2, it copies stageBricks into bricks2, so the field holds the same transform it holds today. The bricks, ball and racket fields, and the meaning of level while playing, stay as they are. Ball's reads of levelController.level and its calls to AddScore, Powerup, MissCountUp and RacketSize are untouched.

Here is the default configuration traced through, with levelScenes equal to { "ArkanoidLevel2" }. LastLevel() is 2. On level 1, once bricks.childCount hits 0, LevelBricks returns bricks and 1 <= 2 holds, so AdvanceLevel runs. It loads levelScenes[0], which is "ArkanoidLevel2", and sets level to 2. That is the same as today. For the following frames LevelBricks returns null, and nothing fires until OnLevelWasLoaded finds "Bricks". That transform goes into stageBricks and bricks2. When those bricks are gone, level 2 >= LastLevel(), so EndScreen runs and sets level to 3, again the same as today. The one difference is that this also works when the stage's build index is not 2, where today the game would never end.

Now take levelScenes as { "ArkanoidLevel2", "ArkanoidLevel3" }. Under the present lines the second entry cannot even be expressed: clearing stage two goes straight to EndScreen. Under the new lines LastLevel() is 3. Clearing level 2 loads levelScenes[1] and sets level to 3. Clearing level 3 calls EndScreen, which sets level to 4. Ball's own per-level setup is its own concern and probably only knows levels 1 and 2. That would need checking before such a stage ships, but the controller side is complete.

There are some edge cases. An empty array gives LastLevel() equal to 1, so clearing the first scene's bricks ends the game directly. If a loaded stage has no object named "Bricks", GameObject.Find returns null and .transform throws, just as it does today; I am not changing that. If the bricks field is null on level 1, the old code would have thrown on bricks.childCount. The new check simply does not fire. I accept that, since the wiring always sets it.

The existing livesLeft == 0 check stays before the progression check. If EndScreen runs there, level is already past LastLevel(), so the progression condition cannot also fire in the same frame. The bonus-life logic, Powerup and RacketSize are outside this task and stay as they are.

Start gains explicit resets of stageBricks and loadingLevel next to level=1. This keeps the controller's stage state initialised in the same place as level, score and lives, rather than relying on field defaults.

A test should pin down the default behaviour. After emptying bricks on level 1, one Update should leave level at 2 and request "ArkanoidLevel2". While the load is pending, further Updates must not advance again. Once the stage is picked up, emptying its bricks should end the game with level 3. A second case with a two-entry array should show level 3 being reached and the game ending with level 4.

@@ -11,6 +11,11 @@
 	public Transform ball;
 	public Transform bricks;
 	public Transform bricks2;
+	// Scenes played after the one this controller starts in, in order: level n (from 2 on)
+	// loads levelScenes[n-2].
+	public string[] levelScenes = { "ArkanoidLevel2" };
+	private Transform stageBricks;
+	private bool loadingLevel;
 	public GUIText scoreText;
 	public GUIText lives;
 	public int score;
@@ -28,6 +33,8 @@
 	void Start () {
 
 		level=1;
+		stageBricks = null;
+		loadingLevel = false;
 		score = 0;
 		livesLeft = 9;
 		UpdateScore();
@@ -58,22 +65,56 @@
 
 		}
 
-		if(level==1 && bricks.childCount == 0){
-
-			Application.LoadLevel("ArkanoidLevel2");
-			level = 2;
-
-		}
-
-		// bricks2 stays null until OnLevelWasLoaded fills it, which keeps this check off before
-		// level 2 exists.
-		if(level==2 && bricks2 != null && bricks2.childCount == 0){
-			
+		// LevelBricks stays null while a stage is loading, which keeps this check off until
+		// OnLevelWasLoaded has found the new bricks.
+		Transform bricksLeft = LevelBricks();
+
+		if(level <= LastLevel() && bricksLeft != null && bricksLeft.childCount == 0){
+
+			AdvanceLevel();
+
+		}
+
+
+
+	}
+
+	// Level 1 plays the bricks set on this controller, later levels the Bricks found after
+	// loading their scene.
+	Transform LevelBricks(){
+
+		if(level == 1){
+
+			return bricks;
+
+		}
+
+		return stageBricks;
+
+	}
+
+	// The number of the last playable level; EndScreen sets level one past it.
+	int LastLevel(){
+
+		return levelScenes.Length + 1;
+
+	}
+
+	void AdvanceLevel(){
+
+		if(level >= LastLevel()){
+
 			EndScreen();
-
-		}
-
-
+			return;
+
+		}
+
+		// Level 1 moves on to levelScenes[0], level 2 to levelScenes[1], and so on.
+		string scene = levelScenes[level-1];
+		level++;
+		stageBricks = null;
+		loadingLevel = true;
+		Application.LoadLevel(scene);
 
 	}
 
@@ -113,7 +154,8 @@
 
 	void EndScreen(){
 
-		level = 3;
+		level = LastLevel() + 1;
+		loadingLevel = false;
 		livesLeft = 9;
 		Destroy(lives.gameObject);
 		scoreText.enabled = false;
@@ -127,15 +169,26 @@
 	}
 
 	/// <summary>
-	/// The parameter is the loaded scene's build index and hides the level field.
+	/// Picks up the new stage's objects after AdvanceLevel asked for it. Scenes loaded any other
+	/// way are ignored, so the build order of the stages does not matter.
 	/// </summary>
-	void OnLevelWasLoaded(int level){
-
+	void OnLevelWasLoaded(int index){
+
+		if(!loadingLevel){
+
+			return;
+
+		}
+
+		loadingLevel = false;
+		stageBricks = GameObject.Find("Bricks").transform;
+		ball = GameObject.Find("Ball").transform;
+		racket = GameObject.Find("Racket").transform;
+
+		// Kept for code that still reads the second stage's bricks by field.
 		if(level == 2){
 
-			bricks2 = GameObject.Find("Bricks").transform;
-			ball = GameObject.Find("Ball").transform;
-			racket = GameObject.Find("Racket").transform;
+			bricks2 = stageBricks;
 
 		}
 
